Consolidating with the backup option ticked goes wrong quietly when the backup fails. The dialog has already closed, the consolidation never happens, and nothing tells the user why. The user cannot retry the backup or choose to go ahead without it.

A second gap: while the backup runs, either system can be removed, and the consolidation still runs afterwards on a system that is gone.

A failed backup should be reported, with the choice to retry it, consolidate anyway, or leave both systems as they are. A removal during the wait should drop the consolidation.

When Backup is set, Execute runs both factory hooks and starts `SaveFolder` on the store, treating a null task as already finished. It captures the current `SynchronizationContext` and queues a pool work item that waits on the save. If the wait throws an `AggregateException`, the work item just returns. The comment there says a failed backup leaves both systems as they are, and that is all that happens. If the wait succeeds, the work item posts `choice.Consolidate(this.system)` back to the captured context.

The silent return is the weak spot. By the time the backup fails, the dialog has closed and Execute returned long ago, so nothing on screen reflects the outcome. The user ticked Backup (it is ticked by default on every load) and pressed OK. To them it looks like consolidation was accepted. In fact nothing happened and the reason is thrown away. A transient save failure, such as a locked folder, leaves them no path forward except reopening the dialog and trying again blind.

The second gap is about time. The form protects itself against the edited system being removed while it is open: `System_Removed` cancels the dialog, and `FormClosed` unsubscribes. The deferred consolidation has no such protection. Once the dialog is closed, the handler is gone. If either the edited system or the chosen one is removed while the save is still running, the posted callback still calls `Consolidate` on it. Both problems sit in the same place: the deferred step after the backup is unattended. So I treat them as one piece of work, which is making that step reach a sensible conclusion.

I want the outcome of the wait handled on the caller's context, where the original posted the consolidation. The pool thread should only wait. It records the failure, if any, and posts a single callback. That callback either finishes the consolidation or reports the failure. Showing a dialog from the pool thread would be wrong for a WinForms UI. The captured context is probably the UI context, since Execute is called right after the modal dialog returns.

For the report I use a standard `MessageBox` with `AbortRetryIgnore`, which maps exactly onto the three choices:
- Retry starts the save again and waits again.
- Ignore consolidates without a backup.
- Abort keeps today's behaviour of leaving both systems alone.

The caption uses the same "Consolidate {0}" text the dialog uses as its title. It is built from `Format.Factory.Format` and a `SystemItem` for the edited system, exactly as in Load, so the user recognises which operation is asking. I do not read the form's own `Text`, because the form may be disposed by the time the callback runs. The message includes the failure's message. If the `AggregateException` wraps exactly one inner exception I unwrap it, so the text is the real cause rather than the generic aggregate wording.

To watch for removals I need state that outlives the form. I add a small private nested class that holds:
- the target (`Choice`) and the source (the edited system);
- the captured context;
- the caption;
- a flag set by a handler subscribed to `Removed` on both systems.

The handler has the same signature as the form's `System_Removed`, so it subscribes the same way. The flag is volatile because `Removed` may be raised from any thread, while the flag is read on the context. `Release` unsubscribes both. I call it on every terminal path: before consolidating, on abort, and when a failure arrives after a removal. That way the systems' events do not keep the pending object alive. This mirrors what `frmConsolidate_FormClosed` already does for the form.

I make the helpers static and have them work only from that state object. The original lambda captured `this` to reach `this.system`. That kept the closed form reachable for as long as the save ran, and a retry loop could stretch that indefinitely. With the state object the form is no longer needed after Execute returns.

One design choice concerns where the first save starts. I keep it in Execute, computed before the state object is created and before any subscription. If `SaveFolder` throws synchronously, the exception still reaches Execute's caller as it does today, and no handler is left subscribed behind it. A retry starts from inside the posted callback instead, where an exception escaping would land on the message loop. So there I wrap the call and turn a synchronous throw into a faulted task with `Task.FromException`. That failure then flows into the same prompt as an asynchronous one. The null-task rule, which treats a null save task as already finished, moves into one shared helper used by both starts.

A removal during the backup decides the outcome whichever way the save ends. On success, `Finish` releases the subscriptions and consolidates only if the flag is clear. On failure, the prompt is skipped when the flag is already set, because asking whether to retry a backup for a consolidation that can no longer happen makes no sense. A removal can also happen while the message box is open. Ignore goes through `Finish`, which checks the flag again, and Retry leads to `Finish` or another prompt, both of which check it. So that window is covered too.

What stays the same: both factory hooks still run first, and they still run even when a later backup fails. Without Backup, `choice.Consolidate(this.system)` still runs at once, untouched. With Backup, Execute still returns before consolidation. A save that succeeds with nothing removed still ends in exactly one `Target.Consolidate(Source)` call on the captured context. The call site still runs `form.Execute()` and then reads `form.Choice`, and neither the signature nor `Choice` changes.

A side effect worth stating: the state object subscribes to `Choice.Removed` synchronously inside Execute. Execute is presumably only called after the dialog returned OK, which is when `Choice` is set. If it were ever called with `Choice` unset, the failure would now surface in Execute itself rather than on the captured context later. I also leave the null-context case as it was: if Execute runs where `SynchronizationContext.Current` is null, posting fails as it did before. Changing that is a separate question.

Two examples. First, Backup is ticked and the save task faults with one inner exception. Today the catch returns, and neither system changes with no feedback. With the new lines, a warning box titled "Consolidate" followed by the system item text shows that exception's message. Choosing Ignore consolidates once; choosing Retry calls `SaveFolder` again, and if that succeeds, consolidates once. Second, the save succeeds but the chosen system raises `Removed` while it runs. Today `Consolidate` runs on it anyway. With the new lines the flag is set, `Finish` releases both subscriptions, and no consolidation happens.

A test should fake a container whose `SaveFolder` returns a faulted task, run the callback on a synchronous context, and check that `Consolidate` is not called until the prompt's answer. For Abort it should never be called, and both `Removed` events should end with no subscriber from the pending state. A second test raises `Removed` on either system before the save completes and asserts no consolidation. A third returns null from `SaveFolder` and asserts consolidation happens exactly once. I also update the file header and the summary on Execute, since both describe the deferred step.

@@ -3,6 +3,8 @@
  * system. Loading fills the combo box with SystemItem entries that share one format. OK stores the
  * pick in Choice and the checkbox state in Backup, and the caller then runs Execute. While open,
  * the dialog listens to the system's Removed event and cancels itself, and closing unsubscribes.
+ * When a backup is asked for and fails, the deferred step of Execute asks the user whether to retry
+ * the backup, consolidate without it, or leave both systems as they are.
  */
 using System;
 using System.Linq;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Both factory hooks run first, even when a later backup fails. Without a backup,
         /// consolidation runs at once. With a backup, Execute returns before consolidation, which
-        /// happens later.
+        /// happens later on the caller's context once the backup has finished. A failed backup is
+        /// reported there with the choice to retry it, consolidate anyway or abort, and a removal of
+        /// either system in the meantime cancels the consolidation.
         /// </summary>
         public void Execute() 
         {
@@ -109,32 +113,106 @@
 
             if (this.Backup)
             {
-                // A null save task counts as already finished.
-                System.Threading.Tasks.Task saving = this.system.Store.Container.SaveFolder(this.system.Store) ?? System.Threading.Tasks.Task.CompletedTask;
-                // The caller's context is captured so the wait blocks a pool thread and the
-                // consolidation is posted back to that context.
-                var context = System.Threading.SynchronizationContext.Current;
-
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
+                // The first save starts here, so a save that throws at once still reaches the
+                // caller. The caller's context is captured so the wait blocks a pool thread and
+                // the outcome is posted back to that context.
+                System.Threading.Tasks.Task saving = Save(this.system);
+                var pending = new Pending(choice, this.system, System.Threading.SynchronizationContext.Current, CaptionFor(this.system));
+
+                AwaitBackup(pending, saving);
+                return;
+            }
+
+            choice.Consolidate(this.system);
+        }
+
+        /// <summary>
+        /// Starts saving the store of the given system. A null save task counts as already finished.
+        /// </summary>
+        private static System.Threading.Tasks.Task Save(Types.System system)
+        {
+            return system.Store.Container.SaveFolder(system.Store) ?? System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private static string CaptionFor(Types.System system)
+        {
+            var format = Format.Factory.Format(system.Protocol, system.Store);
+            return string.Format("Consolidate {0}", new SystemItem(format, system));
+        }
+
+        /// <summary>
+        /// Waits for the save on a pool thread and posts the outcome back to the captured context.
+        /// </summary>
+        private static void AwaitBackup(Pending pending, System.Threading.Tasks.Task saving)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Exception failure = null;
+                try
+                {
+                    saving.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    failure = ex.InnerExceptions.Count == 1 ? ex.InnerException : ex;
+                }
+                pending.Context.Post(state =>
+                {
+                    if (failure == null)
+                        Finish(pending);
+                    else
+                        BackupFailed(pending, failure);
+                }, default);
+            });
+        }
+
+        private static void BackupFailed(Pending pending, Exception failure)
+        {
+            // Nothing is left to ask about when one of the systems is already gone.
+            if (pending.Cancelled)
+            {
+                pending.Release();
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format("The backup before consolidating failed:{0}{0}{1}{0}{0}Retry the backup, ignore it and consolidate anyway, or abort and leave both systems as they are.", Environment.NewLine, failure.Message),
+                pending.Caption,
+                MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Retry:
+                    System.Threading.Tasks.Task saving;
                     try
                     {
-                        saving.Wait();
+                        saving = Save(pending.Source);
                     }
-                    catch (AggregateException)
+                    catch (Exception ex)
                     {
-                        // A failed backup leaves both systems as they are.
-                        return;
+                        saving = System.Threading.Tasks.Task.FromException(ex);
                     }
-                    context.Post(state =>
-                    {
-                        choice.Consolidate(this.system);
-                    }, default);
-                });
-                return;
-            }
-
-            choice.Consolidate(this.system);
+                    AwaitBackup(pending, saving);
+                    break;
+                case System.Windows.Forms.DialogResult.Ignore:
+                    Finish(pending);
+                    break;
+                default:
+                    // Abort leaves both systems as they are.
+                    pending.Release();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the consolidation unless one of the systems was removed while it waited.
+        /// </summary>
+        private static void Finish(Pending pending)
+        {
+            pending.Release();
+            if (!pending.Cancelled)
+                pending.Target.Consolidate(pending.Source);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +247,42 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;this.ClientSize = new System.Drawing.Size(460, 117); this.Controls.Add(this.btnCancel);this.Controls.Add(this.chkBackup); this.Controls.Add(this.btnOK); this.Controls.Add(this.lblSystems); this.Controls.Add(this.cmbSystems);this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow; this.MaximizeBox = false;this.MinimizeBox = false;this.Name = "frmConsolidate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;this.Text = "frmConsolidate";this.Load += new System.EventHandler(this.frmConsolidate_Load);this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmConsolidate_FormClosed);this.ResumeLayout(false); this.PerformLayout();
         }
+        /// <summary>
+        /// One consolidation that waits for its backup. It watches both systems from the start of
+        /// the backup until the consolidation runs or is dropped, so a removal in between cancels it.
+        /// </summary>
+        private sealed class Pending
+        {
+            private volatile bool removed;
+
+            public Pending(Types.System target, Types.System source, SynchronizationContext context, string caption)
+            {
+                this.Target = target;
+                this.Source = source;
+                this.Context = context;
+                this.Caption = caption;
+                target.Removed += this.System_Removed;
+                source.Removed += this.System_Removed;
+            }
+
+            public Types.System Target { get; private set; }
+            public Types.System Source { get; private set; }
+            public SynchronizationContext Context { get; private set; }
+            public string Caption { get; private set; }
+            public bool Cancelled { get { return this.removed; } }
+
+            public void Release()
+            {
+                this.Target.Removed -= this.System_Removed;
+                this.Source.Removed -= this.System_Removed;
+            }
+
+            private void System_Removed(Types.System gone, string reason)
+            {
+                this.removed = true;
+            }
+        }
+
         private Types.System system;
         private System.ComponentModel.IContainer components;
         private ComboBox cmbSystems;
